Loading, merging and saving dynamic reports drops data without a trace. A report node that cannot be loaded is skipped and the load still returns true. A report that cannot be saved is left out of the output and the save still returns true. A failed load returns only false, whatever the cause. We need enough trace output to tell which reports were dropped, from which source or target where that is known, and what a header merge did with each group of nodes. Return values, list contents and the saved format must stay as they are.

The weakness is the same in every direction the report list travels: the code makes a decision that loses something and tells nobody. In LoadXmlStorage the loop calls AddXmlNode and ignores its bool result, then returns true. In SaveXmlStorage a report whose own save returns false simply never reaches node.AddChild, and the method again returns true. Both choices are deliberate, as the comments beside them say, and I want to keep them. What is missing is any record that they were taken.

The save side worries me most. Suppose the list holds reports with codes R1 and R2, and R2 fails in reportEntity.SaveXmlStorage. Today the root node gets one child, the method returns true, and the output lacks R2 with no sign of it. With the new lines the node still gets one child and the result is still true, but a warning says that 1 of 2 reports could not be saved and names 'R2'. Somebody can then act while the report is still in memory.

On the load side, take a root with three children where the second cannot be loaded. At present the list ends up with two entries, the result is true, and the missing one has to be noticed by eye. Under the new lines the list and the result are identical, while AddXmlNode warns about the entity it rejected and LoadXmlStorage adds that 1 of 3 nodes was skipped at position 2. I count positions from one, because a person will be matching them against an XML document.

I want both messages because each knows something the other does not. AddXmlNode has the entity and can give its ReportCode, and it is also called directly by the report data manager, where no loop surrounds it. LoadXmlStorage has no entity but knows the position and the total. The code may be empty if the entity gives up before reading it, and in that case the position is the only usable pointer.

For the code in AddXmlNode I read reportEntity.ReportCode instead of asking the node for its 编号 attribute. AddReportHeader does read that attribute, but only from GIRD_REPORT nodes, whereas AddXmlNode accepts any child it is handed. I do not know how GetAttribute behaves on a node that lacks the attribute, and a diagnostic must not introduce a new way to fail. A null code is harmless, since formatting turns it into an empty string.

LoadReport has two different ways to fail and both come out as a bare false. If the document cannot be obtained, the existing list is untouched. If the document is there but LoadXmlStorage rejects the root, the list has already been cleared. Those are very different situations for whoever is looking at an unexpectedly empty report screen, so each gets its own wording. The second also states how many reports were in the list before it was cleared.

That matters in practice because the report data manager tests the result for its DynamicReport but calls DefaultReportManager.LoadReport without looking at what it returns. A default archive that fails to load is therefore invisible there. Tracing inside the method covers that call without asking any caller to change.

The count of earlier reports needs some care. DynamicReportList has a public setter, so the backing list could in principle be null. Where the document cannot be loaded, the present code never touches the list, so my message there says only that the reports already in the list are kept and does not read Count. I take previousCount immediately before Clear, where a null list would already throw today. No path gains an exception it did not have.

For the path overload, the message includes the compression flag as well as the path. The flag is passed in by the caller and goes straight to document.Load, so a mismatch between the flag and the real file is a likely cause of failure. Seeing both together should make that case quick to recognise. For the archive overload I use SaveZipFileName, the only name I know on that helper, and label it as the save name because it may be empty or differ from the file being read.

AddReportHeader has four outcomes per node and reports none of them: it always returns true. I count them separately. Take nodes A, B, C and D, with A already in the list with header data, an activeList of A, B and C, and C failing to load. Today the result is true and only B is appended. With the new lines that is still so, and the trace says one added, one already present, one not active and one failed. The conditions and their order stay as they are; I only give each branch something to count.

I considered listing the activeList codes that no node matched. The report data manager merges a specific header and a default header into the same DynamicReport with the same activeList, so a code absent from one document is probably normal. Such warnings would mostly be noise and would train people to ignore the real ones. The summary stays at information level, and only an actual load failure produces a warning, through AddXmlNode.

Throwing, or returning false when something is skipped, would be louder, but it would turn partly readable files into unreadable ones and alter what callers get now. Collecting the problems in a public property is another option, yet nobody would read it until each caller was changed. System.Diagnostics.Trace is in the standard library, needs no configuration to be safe, and lets the host attach a listener if it wants a file. I see no logger in the code I am touching, so I do not assume one.

The calls are conditional on the TRACE symbol, so nothing with a side effect may sit inside their arguments. Counting and collecting therefore happen in ordinary statements, and the arguments only read values. Paths and codes go in as format arguments and never become part of the format string, so a brace in a file name cannot break the message. In SaveXmlStorage I quote SavePath as the target; both save methods probably set it first, but a direct call could show an older or empty value, which is acceptable in a diagnostic.

A test should attach a listener and pin both halves. For the mixed load it should check that the result is true, that two entries remain, and that the warning carries 1 of 3 and position 2. For the merge it should check the four counts, and once more with a null activeList, where the inactive count must be zero. For a clean load and save it should check that no warning appears at all, since a warning that fires on healthy data would defeat the purpose.

@@ -6,9 +6,14 @@
  * SaveXmlStorage under a REPORT_HEADER root. SavePath and IsCompressed are shared state: the
  * path-based load sets them, and SaveReport(string) reuses them. AddReportHeader merges report
  * nodes from another document into the list.
+ *
+ * Reports that are skipped on load, merge or save do not change the results. They are written to
+ * System.Diagnostics.Trace instead: warnings for lost reports and failed loads, information for
+ * summaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data.DataAccess;
 using Base.BaseData;
  
@@ -61,12 +66,28 @@
             // loaded stay in place.
             if (null == doc)
             {
+                Trace.TraceWarning(
+                    "No report document found in the archive (save name '{0}'); the reports already in the list are kept.",
+                    zipFile.SaveZipFileName);
                 return false;
             }
 
+            int previousCount = m_dynamicReportList.Count;
             m_dynamicReportList.Clear();
             XmlNodeExtend node = doc.GetRootNode();
-            return this.LoadXmlStorage(node);
+            if (!this.LoadXmlStorage(node))
+            {
+                // The list is already cleared here, so the message says how much it held.
+                Trace.TraceWarning(
+                    "The report document in the archive (save name '{0}') has no usable root node; {1} report(s) loaded before were cleared.",
+                    zipFile.SaveZipFileName, previousCount);
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "Loaded {0} report(s) from the archive (save name '{1}').",
+                m_dynamicReportList.Count, zipFile.SaveZipFileName);
+            return true;
         }
 
         public bool SaveReport(ZipFileHelper zipFile)
@@ -94,8 +115,14 @@
             // success.
             if (reportNodeList == null)
             {
+                Trace.TraceInformation("Report header merge: the document has no GIRD_REPORT nodes.");
                 return true;
             }
+
+            int addedCount = 0;
+            int presentCount = 0;
+            int inactiveCount = 0;
+            int failedCount = 0;
 
             foreach (XmlNodeExtend reportNode in reportNodeList)
             {
@@ -107,11 +134,29 @@
                     // A null activeList admits every code; otherwise only listed codes are merged.
                     if (activeList == null || activeList.Contains(code))
                     {
-                        AddXmlNode(reportNode);
+                        if (AddXmlNode(reportNode))
+                        {
+                            addedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
                     }
-                }
-            }
-
+                    else
+                    {
+                        inactiveCount++;
+                    }
+                }
+                else
+                {
+                    presentCount++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "Report header merge: {0} added, {1} already present, {2} not active, {3} failed to load.",
+                addedCount, presentCount, inactiveCount, failedCount);
             return true;
         }
 
@@ -127,17 +172,29 @@
             SavePath = path;
             if (document.Load(path, IsCompressed))
             {
+                int previousCount = m_dynamicReportList.Count;
                 m_dynamicReportList.Clear();
                 XmlNodeExtend root = document.GetRootNode();
                 if (LoadXmlStorage(root))
                 {
+                    Trace.TraceInformation(
+                        "Loaded {0} report(s) from '{1}' (compressed: {2}).",
+                        m_dynamicReportList.Count, path, IsCompressed);
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "Report file '{0}' (compressed: {1}) has no usable root node; {2} report(s) loaded before were cleared.",
+                        path, IsCompressed, previousCount);
                     return false;
                 }
             }
+
+            // The flag is part of the message because a wrong one can make a good file unreadable.
+            Trace.TraceWarning(
+                "Report file '{0}' (compressed: {1}) could not be loaded; the reports already in the list are kept.",
+                path, IsCompressed);
             return false;
         }
 
@@ -174,9 +231,21 @@
             // Children that DynamicReportEntity cannot load are skipped, and the method still
             // returns true. Entries are appended, which is why both LoadReport overloads clear the
             // list first.
+            List<string> skippedPositions = new List<string>();
             for (int i = 0; i < children.Count; i++)
             {
-                AddXmlNode(children[i]);
+                if (!AddXmlNode(children[i]))
+                {
+                    // Positions are counted from one, for matching against the XML by eye.
+                    skippedPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (skippedPositions.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Skipped {0} of {1} report node(s) while loading, at position(s) {2}.",
+                    skippedPositions.Count, children.Count, string.Join(", ", skippedPositions.ToArray()));
             }
 
             return true;
@@ -195,6 +264,10 @@
                 return true;
             }
 
+            // The code is empty when the entity gave up before reading it.
+            Trace.TraceWarning(
+                "A report node could not be loaded and was not added (report code '{0}').",
+                reportEntity.ReportCode);
             return false;
         }
 
@@ -203,6 +276,7 @@
             node.Name = "REPORT_HEADER";
             node.SetAttribute("注释", this.Comment);
 
+            List<string> droppedCodes = new List<string>();
             foreach (DynamicReportEntity reportEntity in this.DynamicReportList)
             {
                 XmlNodeExtend  child = new XmlNodeExtend();
@@ -212,6 +286,18 @@
                 {
                     node.AddChild(child);
                 }
+                else
+                {
+                    droppedCodes.Add("'" + reportEntity.ReportCode + "'");
+                }
+            }
+
+            if (droppedCodes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} report(s) could not be saved and are missing from the output (save path '{2}'): {3}.",
+                    droppedCodes.Count, this.DynamicReportList.Count, SavePath,
+                    string.Join(", ", droppedCodes.ToArray()));
             }
 
             return true;
